A blast's last frame is always held for the same fixed 30 updates before it goes away, and the sender has no say in it. A scene that wants the explosion to stay on screen until something else happens cannot ask for that, and nothing can end a running blast early. Please accept an "Explode And Stay" message, which takes the same position and rotation as "Explode" but keeps its last frame up until told otherwise, and a "Clear" message that ends every blast in progress. Plain "Explode" must behave exactly as it does today.

Today the "Explode" branch of `ProcessMessage` creates a "Boom" instance, gives it a fresh `Nuke_ExplosionData`, and sets `nExplosionWaitTime` to the literal 30. The message supplies the position through `fParamA` and `fParamB` and the rotation through `nParamA`, but nothing in it influences how long the blast lingers. The only other message handled here is "I am dead", which is the blast's own way of asking to be taken out. So the lifetime is fixed at creation, and a sender that wants it longer or shorter has nothing to send.

The wait is spent in `State_Waiting`, which decrements `nExplosionWaitTime` on every call and then acts once the value is zero or below. That makes a very large number a poor answer for a blast that should stay: it would still run out eventually, and the sender would be guessing at a duration when what it really wants is to wait for an event. The need is a hold without a countdown, plus a way to release it.

I want the two new behaviours to be separate words in `sParamA`, because that is how this brain already tells its commands apart. Reading a hold time out of another message parameter looks tempting, but existing senders may put anything in parameters that are ignored today, and "Explode" must not start interpreting them. `nParamA` is already the rotation. A distinct command leaves the meaning of every current "Explode" message alone.

For the per-blast marker I use the wait field itself, with a named constant `nStayUntilCleared` equal to -1. "Explode And Stay" runs through the same creation code as "Explode", including the 30, and then overwrites the wait with that constant. `State_Waiting` checks for it before decrementing and returns. The value is safe as a marker because an ordinary wait starts at 30 and ends when it reaches 0, so it never arrives at -1 while still counting. A separate flag on `Nuke_ExplosionData` would also work, but it would widen a second class for something the existing field can express.

Take an "Explode" message first. Under the present lines its wait is 30; the first waiting call makes it 29, and the thirtieth makes it 0 and satisfies the `<= 0` test. Under the new lines the value 30 is not -1, so the early return is skipped and the same arithmetic follows, ending on the same call. Now take "Explode And Stay": at present `sParamA` matches neither branch, so no blast appears at all. With the change it creates the blast with a wait of -1, and once the animation passes frame 15 and is clamped there, each waiting call returns immediately and the last frame stays up.

"Clear" walks `data.instances` and picks out everything whose `currState` is not `State_Neutral`. Preloaded instances idle in that state, so they must be left untouched. I also expect a finished blast to sit there while its removal is pending, in which case it is skipped as well and does not ask to be taken out twice. Comparing the state avoids needing another marker for which instances are blasts. I am assuming `CreateInstance` puts new instances in that same list, which is probably so, since `RemoveInstance` works on the same `data` object, but it should be confirmed when running it.

For each blast found, `ClearBlasts` hides it, sets its wait to 1 and moves it to `State_Waiting`. I prefer this to calling `RemoveInstance` inside the loop, because I would then depend on whether removal shrinks the list immediately while I am indexing it. With a wait of 1, the next waiting call takes it to 0 and the normal ending runs, so removal still goes through the "I am dead" message. Overwriting the wait also replaces the -1, which is exactly what releases a staying blast.

There are some edges to accept. A blast cleared in mid-animation skips its remaining frames, and one cleared before its first update probably never plays its boom; a boom that has already started is not stopped. A second "Clear" before the next update only sets the same values again. Both new messages are subject to the `bMenuActive` return at the top of `ProcessMessage`, so a "Clear" sent while the menu is up is dropped like any other mail. I keep that rule, since making an exception for one command would be a surprise.

A few comments need to follow the behaviour. The one in `Initialize` says only "Explode" instances animate, the one in `Update` names "Explode" as the other place that sets `currState`, and the one above the clamp says the last frame is held for `nExplosionWaitTime`. Each should mention the new case so that the marker value does not look like a mistake to the next reader.

Tests should pin down that an "Explode" blast still ends on its thirtieth waiting call, and that an "Explode And Stay" blast remains visible with its wait at -1 well past that point. For "Clear", I would check one blast still animating, one counting down and one staying: all three should be hidden at once and finish on their next update, while a preloaded instance keeps its visibility and its neutral state.

@@ -7,6 +7,12 @@
     {
         const int nMyWidth = 47;
         const int nMyHeight = 16;
+
+        /// <summary>
+        /// Wait time of a blast made by "Explode And Stay": its last frame is held until "Clear".
+        /// A counted wait ends when it reaches 0, so it never passes through this value.
+        /// </summary>
+        const int nStayUntilCleared = -1;
 
         /// <summary>
         /// Comes from the sound whose sID is "boom". If several match, the last one wins, and if
@@ -27,7 +33,7 @@
             for (int i = 0; i < data.instances.Count; i++)
             {
                 // Every preloaded instance gets its own data holder and idles in State_Neutral.
-                // Only instances made by "Explode" run the animation.
+                // Only instances made by "Explode" or "Explode And Stay" run the animation.
                 data.instances[i].extra = new Nuke_ExplosionData();
                 data.instances[i].currState = State_Neutral;
                 data.instances[i].bNewState = true;
@@ -39,18 +45,26 @@
             // Mail arriving while the menu is up is dropped, not queued.
             if (CortexGlobals.bMenuActive) return;
 
-            if (currMessage.sParamA == "Explode")
+            if (currMessage.sParamA == "Explode" || currMessage.sParamA == "Explode And Stay")
             {
-                // Each blast is a new instance at the mailed position, rotated by nParamA and held
-                // 30 updates after its last frame.
+                // Each blast is a new instance at the mailed position, rotated by nParamA. "Explode"
+                // is held 30 updates after its last frame, "Explode And Stay" until "Clear".
                 SpriteInstance myNewInst = data.CreateInstance("Boom", currMessage.fParamA, currMessage.fParamB, 0, 0);
                 // Each frame step adds .01, so 16 steps raise the depth by .16.
                 myNewInst.fSortDepth = .4f;
                 myNewInst.extra = new Nuke_ExplosionData();
                 ((Nuke_ExplosionData)myNewInst.extra).nExplosionWaitTime = 30;
+                if (currMessage.sParamA == "Explode And Stay")
+                {
+                    ((Nuke_ExplosionData)myNewInst.extra).nExplosionWaitTime = nStayUntilCleared;
+                }
                 myNewInst.Rotate(currMessage.nParamA);
                 myNewInst.currState = State_Explosion;
                 myNewInst.bNewState = true;
+            }
+            else if (currMessage.sParamA == "Clear")
+            {
+                ClearBlasts(ref data);
             }
             else if (currMessage.sParamA == "I am dead")
             {
@@ -63,8 +77,26 @@
         {
             if (CortexGlobals.bMenuActive) return;
 
-            // Both Initialize and "Explode" set currState, so the delegate is never null here.
+            // Initialize and both explode commands set currState, so the delegate is never null here.
             instance.currState(ref data, ref instance);
+        }
+
+        /// <summary>
+        /// Ends every blast that is still animating or held. Each one is hidden at once and given
+        /// one last Waiting update, so it is removed the same way as any other blast.
+        /// </summary>
+        private void ClearBlasts(ref SpriteData data)
+        {
+            for (int i = 0; i < data.instances.Count; i++)
+            {
+                // Neutral instances are either preloaded or already waiting to be removed.
+                if (data.instances[i].currState == State_Neutral) continue;
+
+                data.instances[i].bVisible = false;
+                ((Nuke_ExplosionData)data.instances[i].extra).nExplosionWaitTime = 1;
+                data.instances[i].currState = State_Waiting;
+                data.instances[i].bNewState = true;
+            }
         }
 
         private void State_Neutral(ref SpriteData data, ref SpriteInstance instance)
@@ -89,7 +121,8 @@
                 ((Nuke_ExplosionData)instance.extra).PlayNuke_ExplosionSound(ref BoomSoundBank);
             }
 
-            // Clamped to frame 15, the last shown, then held for nExplosionWaitTime.
+            // Clamped to frame 15, the last shown, then held for nExplosionWaitTime, or until
+            // "Clear" when that is nStayUntilCleared.
             if (instance.nFrame > 15)
             {
                 instance.nFrame = 15;
@@ -100,6 +133,9 @@
 
         public void State_Waiting(ref SpriteData data, ref SpriteInstance instance)
         {
+            // A staying blast has no countdown. "Clear" overwrites this value to let it go.
+            if (((Nuke_ExplosionData)instance.extra).nExplosionWaitTime == nStayUntilCleared) return;
+
             ((Nuke_ExplosionData)instance.extra).nExplosionWaitTime--;
 
             // With the wait of 30, the sprite hides on the 30th Waiting update.
